A cluster projectile that also sticks to what it hits never releases its fragments. Once it is stuck, the countdown runs out and the cluster part of the explosion silently does nothing, so the sticky and cluster properties cancel each other out on one weapon.

We want an opt-in setting on the projectile that lets a stuck cluster projectile burst away from the surface it sits on, even if that surface has moved or turned since. Spread, strength and clearance from the surface should be tunable per projectile. Without opting in, and for projectiles still in flight, everything stays as it is.

The gap sits where two properties meet. When Sticking is set, a hit makes the body kinematic and parents the projectile to the collider it touched. When ClusterExplosion is set, Explode loops ClusterCount times, but each pass first asks whether the body is kinematic and does nothing if it is. A projectile with both properties therefore sticks, waits, and then runs an empty loop. Any regular explosion still follows, but the fragments never appear.

The check is not arbitrary. The fragment impulse is the parent's current speed times 1.5 times a direction, and a stuck projectile has no useful speed of its own. Its direction is biased towards transform.right, which after a hit probably still points into the surface. Simply dropping the condition would create fragments with little or no push, aimed at the object the projectile sits on. So a stuck burst needs its own source of speed and its own direction, and both have to come from the hit.

For direction I take the contact normal, which points away from the object that was hit. The projectile can stay stuck for a while on something that rotates, so a world-space normal would go stale. Since the projectile is parented at that moment, it turns with its host, and storing the normal in the projectile's own local space is enough: converting it back at explosion time gives the surface direction as it is then. Storing it relative to the host collider would also work, but then I would have to keep a reference to that object as well.

For speed I use the magnitude of collision.relativeVelocity. Reading Rigidbody.velocity inside the collision callback is tempting, but by then the physics step has already resolved the contact, so the value may be much smaller than the arrival speed. I record the speed only on the first hit that sticks. A stuck projectile can still be touched by another moving body, and the existing lines then parent it to the new object. The normal should follow that new parent, but a gentle nudge should not replace the speed the shot arrived with.

The behaviour has to be opt-in. Sticky cluster weapons that exist today release nothing when stuck, and their balance probably relies on it. A boolean that defaults to false leaves them alone. Three further values only matter once it is switched on: the half angle of the fan, a factor on the arrival speed, and the distance from the surface at which fragments start. They are public fields with summaries like the neighbouring cluster settings, so they can be tuned on the prefab.

I spread stuck fragments evenly across the fan instead of drawing random directions. In flight, the forward bias of twice the facing keeps a random vector under control. Against a surface, a random draw could easily send a fragment back into the host. An even fan around the normal, with a half angle limited to 90 degrees in the inspector, never aims behind the surface plane. A single fragment is a special case: with ClusterCount at 1 there is no interval to divide by, so it goes straight along the normal.

Take a projectile that hits flat ground at a relative speed of 10 with both properties set and the default ClusterCount of 5. Under the present lines, Explode makes five passes, finds the body kinematic each time, and creates zero fragments. With the option on and the other defaults, the angles are -60, -30, 0, 30 and 60 degrees around a normal of (0, 1, 0). Each fragment gets an impulse of magnitude 10 times 1.5, which is 15. The first is roughly (13.0, 7.5, 0) and the middle one is (0, 15, 0), and all of them start 0.5 units above the stuck projectile.

Now take a free-flying projectile at speed 10 facing along (1, 0, 0), and suppose the random unit vector comes out as (0, 1, 0). The direction is (2, 1, 0) and the impulse is (30, 15, 0). That holds before and after, because the flight path keeps the same expression and the same single random draw per fragment. I keep the kinematic test as the first branch, so a body that is not kinematic always takes the flight path, even if it was stuck earlier and something has released it.

Cloning a stuck projectile brings two problems that cloning a flying one does not. The clone copies the rigidbody state, so it starts out kinematic and would ignore the impulse; it has to be switched back to dynamic before the force is applied. The clone also copies the local scale. Parenting preserves the world size by adjusting the local scale, so on a host scaled by 2 the stuck projectile's local scale is 0.5, and an unparented clone would come out at half size. Setting the fragment's scale from the parent's lossyScale fixes that. Both corrections apply only when the source is kinematic, so flying fragments are untouched.

The halved life span, the shared impact module and the orientation are wanted in both cases. I would rather have one method that creates a fragment from a position, a direction and an impulse than two copies of that block drifting apart. The two release methods then differ only in how they choose those three values. The fragments do not chain into further bursts, since ClusterExplosion is an internal member that Unity does not copy when it instantiates, and the same goes for the new private hit state.

There is one side effect to guard against. DestroyProjectile makes the body kinematic while the trail and particles fade, and at present that also means a stray Explode during the fade releases nothing. With a stuck burst allowed, kinematic alone no longer gives that protection. Clearing the stuck flag in DestroyProjectile restores it. Explode reaches that call only after the fragments are out, so the legitimate burst is not affected.

Some combinations deliberately stay as they are. If DestroyOnImpact is set and the projectile does not reflect, the hit itself destroys it and cancels the pending Explode, so it never gets to a stuck burst. The countdown does not restart on sticking either; a projectile that sticks late simply bursts soon after. If the normal has no component in the 2D plane, flattening it leaves a zero vector, and I fall back to the reverse of the facing so the fragments still have somewhere to go.

For the rest of the program nothing moves. ProjectileModule still instantiates a Projectile, Weapon still reads HasExplosion, and Rocket still derives from the class; no existing member changes its name or signature. Rocket may override DestroyProjectile, and if it does so without calling the base method the stuck flag would stay set, which still has to be checked. The class has no new import to pull in, since everything needed comes from UnityEngine and the Helpers namespace, which it already imports.

A test in play mode should pin down four things. A stuck cluster projectile with the option off creates no fragments. With it on, it creates exactly ClusterCount of them, non-kinematic and at the parent's world size. After the host is turned by 90 degrees, the fan turns with it. And calling Explode again after DestroyProjectile creates nothing more. A flight case with a fixed random seed is worth having too, to confirm that directions and impulses are the ones released today.

@@ -42,6 +42,30 @@
 		public float ClusterTime = 1f;
 
 		/// <summary>
+		/// Release the cluster fragments even if the projectile is stuck to something.
+		/// 
+		/// If this value is false a stuck projectile releases no fragments.
+		/// </summary>
+		public bool ClusterWhenStuck;
+
+		/// <summary>
+		/// The half angle (in degrees) of the fan in which a stuck projectile releases its fragments.
+		/// The fan is centered on the normal of the surface the projectile sticks to.
+		/// </summary>
+		[Range(0f, 90f)]
+		public float StuckClusterSpread = 60f;
+
+		/// <summary>
+		/// The impulse of fragments from a stuck projectile, as a factor of its speed on impact
+		/// </summary>
+		public float StuckClusterSpeedFactor = 1.5f;
+
+		/// <summary>
+		/// The distance from the stuck projectile, away from the surface, at which fragments start
+		/// </summary>
+		public float StuckClusterOffset = 0.5f;
+
+		/// <summary>
 		/// The sound that is playing when the bullet is moving
 		/// </summary>
 		public string FlyingSound;
@@ -60,6 +84,21 @@
 		internal bool ClusterExplosion;
 		private ProjectileModule _parentModule;
 
+		/// <summary>
+		/// True from the first sticking hit until the projectile is destroyed
+		/// </summary>
+		private bool _isStuck;
+
+		/// <summary>
+		/// The surface normal of the sticking hit, in local space so that it turns with the host
+		/// </summary>
+		private Vector3 _stuckLocalNormal;
+
+		/// <summary>
+		/// The relative speed at which the projectile hit the object it first stuck to
+		/// </summary>
+		private float _stuckImpactSpeed;
+
 		public override void Awake()
 		{
 			base.Awake();
@@ -114,6 +153,15 @@
 			{
 				Rigidbody.isKinematic = true;
 				this.transform.parent = contactPoint.otherCollider.transform;
+
+				// Later hits can move the projectile to another parent, so the normal is always
+				// updated. The speed stays the one of the first hit.
+				this._stuckLocalNormal = this.transform.InverseTransformDirection(contactPoint.normal);
+				if (!this._isStuck)
+				{
+					this._stuckImpactSpeed = collision.relativeVelocity.magnitude;
+					this._isStuck = true;
+				}
 			}
 
 			if (DestroyOnImpact || ReflectOnTerrain)
@@ -140,26 +188,15 @@
 		{
 			if (ClusterExplosion)
 			{
-				for (var i = 0; i < ClusterCount; ++i)
-				{
-					// A kinematic (stuck) projectile releases no cluster fragments.
-					if (!this.Rigidbody.isKinematic )
-					{
-						// The spread is biased forward: twice the facing plus a random unit
-						// vector. z is zeroed to stay in the 2D plane.
-						var explosionVector = 2.0f * transform.right + Random.onUnitSphere; 
-						explosionVector.z = 0;
-
-						var bullet = Instantiate(this, transform.position, TransformHelper.Get2DRotationTowardsTarget(this.transform.position, this.transform.position + explosionVector));
-						if (bullet != null)
-						{
-							// Fragments live half as long, e.g. 1 s becomes 0.5 s. Their impulse
-							// is 1.5 times the parent's current speed.
-							bullet.LifeSpan = this.LifeSpan / 2.0f;
-							bullet.ImpactModule = this.ImpactModule;
-							bullet.Rigidbody.AddForce(explosionVector * this.Rigidbody.velocity.magnitude * 1.5f,ForceMode.Impulse);
-						}
-					}
+				// A kinematic projectile releases cluster fragments only if it is stuck and
+				// ClusterWhenStuck is set.
+				if (!this.Rigidbody.isKinematic)
+				{
+					this.ReleaseFlyingFragments();
+				}
+				else if (this._isStuck && ClusterWhenStuck)
+				{
+					this.ReleaseStuckFragments();
 				}
 			}
 
@@ -169,6 +206,68 @@
 			}
 
 			DestroyProjectile();
+		}
+
+		private void ReleaseFlyingFragments()
+		{
+			for (var i = 0; i < ClusterCount; ++i)
+			{
+				// The spread is biased forward: twice the facing plus a random unit
+				// vector. z is zeroed to stay in the 2D plane.
+				var explosionVector = 2.0f * transform.right + Random.onUnitSphere;
+				explosionVector.z = 0;
+
+				// The impulse is based on 1.5 times the parent's current speed.
+				this.SpawnFragment(this.transform.position, explosionVector, explosionVector * this.Rigidbody.velocity.magnitude * 1.5f);
+			}
+		}
+
+		private void ReleaseStuckFragments()
+		{
+			var normal = this.transform.TransformDirection(this._stuckLocalNormal);
+			normal.z = 0;
+			normal.Normalize();
+
+			// Without a normal in the 2D plane the fragments go back where the projectile came from.
+			if (normal == Vector3.zero)
+			{
+				normal = -this.transform.right;
+			}
+
+			var position = this.transform.position + normal * StuckClusterOffset;
+
+			for (var i = 0; i < ClusterCount; ++i)
+			{
+				// Even steps over the fan, e.g. -60, -30, 0, 30, 60 for 5 fragments. A single
+				// fragment follows the normal.
+				var angle = ClusterCount > 1
+					? Mathf.Lerp(-StuckClusterSpread, StuckClusterSpread, i / (ClusterCount - 1f))
+					: 0f;
+				var direction = Quaternion.Euler(0f, 0f, angle) * normal;
+
+				this.SpawnFragment(position, direction, direction * this._stuckImpactSpeed * StuckClusterSpeedFactor);
+			}
+		}
+
+		private void SpawnFragment(Vector3 position, Vector3 direction, Vector3 impulse)
+		{
+			var bullet = Instantiate(this, position, TransformHelper.Get2DRotationTowardsTarget(position, position + direction));
+			if (bullet != null)
+			{
+				// Fragments live half as long, e.g. 1 s becomes 0.5 s.
+				bullet.LifeSpan = this.LifeSpan / 2.0f;
+				bullet.ImpactModule = this.ImpactModule;
+
+				// The copy of a stuck projectile is kinematic too, and its local scale is
+				// relative to the host it no longer belongs to.
+				if (this.Rigidbody.isKinematic)
+				{
+					bullet.transform.localScale = this.transform.lossyScale;
+					bullet.Rigidbody.isKinematic = false;
+				}
+
+				bullet.Rigidbody.AddForce(impulse, ForceMode.Impulse);
+			}
 		}
 
 		public virtual void DestroyProjectile()
@@ -179,6 +278,8 @@
 			// trail and particles fade out.
 			this.Collider.enabled = false;
 			this.Rigidbody.isKinematic = true;
+			// No fragments may be released any more while the projectile fades out.
+			this._isStuck = false;
 
 			var timeUntilKill = 0f;
 
